In PlayerTriggerNode, the host and owner modes of the output update spell out the same single-player rules twice, so a fix to one can easily miss the other. Keep those rules in one place, with the outputs and flows of every mode exactly as they are today.

The host and owner cases do the same job for a different player. Each looks up one actor number, checks whether it is in _currentPlayers, sets both flags, sets playerCount to 1 or 0, and fires the socket only if the changed player is that same actor. The only real differences are which id is looked up and which flag may become true. With two copies, a change to the counting or flow rule has to be made twice, and nothing forces the two to agree.

I let both labels share one body that first picks the tracked actor from ModeKey and then applies the rules once. A separate helper method would also work, but it would need the socket, the changed player and some way to say which flag to drive, which is more plumbing than the duplication it removes. The any case stays apart, because its final step is an unconditional flow whenever a socket is given.

The flag not belonging to the mode must still be written as false, not skipped, otherwise a stale true could survive a mode switch. Combining each flag with its own mode check does that, and the order stays hasOwner, hasHost, playerCount, then the flow. The id is now fetched once per update instead of twice, which is probably harmless since it looks like a plain lookup. The example comment mentions hostChanged, so it has to be reworded and tied to host mode.

Take host actor 1 and owner actor 2, where 2 has just exited and only 1 remains. In host mode the present lines give hasOwner false, hasHost true, count 1 and no flow; the shared body tracks 1 and gives the same. In owner mode both versions give two false flags, count 0 and an exit flow, because 2 is the tracked player. A test should pin down these two cases, plus an update without a socket, which must refresh values and fire nothing.

@@ -168,30 +168,20 @@
                     break;
                 }
                 case "host":
+                case "owner":
                 {
-                    var hostIn = _currentPlayers.Contains(Peer.GetMasterClientId());
+                    var trackedPlayer = ModeKey == "host" ? Peer.GetMasterClientId() : Peer.GetOwnerId();
+                    var trackedIn = _currentPlayers.Contains(trackedPlayer);
                     // Example: the host is actor 1, and actors 1 and 2 are inside. When actor 2
-                    // exits, hostChanged is false, so no exit flow fires, hasHost stays true and
-                    // the count stays 1.
-                    var hostChanged = changedPlayer == Peer.GetMasterClientId();
-                    hasOwner.SetSocketValue(false);
-                    hasHost.SetSocketValue(hostIn);
-                    playerCount.SetSocketValue(hostIn ? 1 : 0);
+                    // exits in host mode, the tracked player is still 1, so no exit flow fires,
+                    // hasHost stays true and the count stays 1.
+                    hasOwner.SetSocketValue(ModeKey == "owner" && trackedIn);
+                    hasHost.SetSocketValue(ModeKey == "host" && trackedIn);
+                    playerCount.SetSocketValue(trackedIn ? 1 : 0);
 
                     // Enter and exit flow only when the tracked player is the one who entered or
                     // left.
-                    if (socket && hostChanged) socket.Flow();
-                    break;
-                }
-                case "owner":
-                {
-                    var ownerIn = _currentPlayers.Contains(Peer.GetOwnerId());
-                    var ownerChanged = changedPlayer == Peer.GetOwnerId();
-                    hasOwner.SetSocketValue(ownerIn);
-                    hasHost.SetSocketValue(false);
-                    playerCount.SetSocketValue(ownerIn ? 1 : 0);
-
-                    if (socket && ownerChanged) socket.Flow();
+                    if (socket && changedPlayer == trackedPlayer) socket.Flow();
                     break;
                 }
             }
